Callers store a caption along with the name and description of a Facebook story, but the shared story text never contains it, so the caption is lost. Let the game choose to have the caption included in the story. The choice should last as long as the other stored share values. Anyone who does not ask for it must keep getting exactly the text they share today.

The default PostStory delegate sends Name, a space and Description to SocialShare.Post, and nothing else. Caption is part of the same share state, and callers elsewhere in the program do assign it before sharing, yet the default delegate never reads it. A caller that wants it in the story has to replace the whole delegate or fold the caption into Description. The second route has a side effect, because the Twitter share reads Description too and its text would change as well.

Simply appending Caption for everyone would be shorter, but it would alter every story already being sent, including those from callers that set a caption without expecting to see it. So I want an opt-in that defaults to off. I make it a property stored in PlayerPrefs instead of a plain static, because the header comment describes this state as written in one scene and read in another, with each setter saving at once. A plain static would reset on restart while the stored caption stayed, and the two would drift apart. The key is CaptionInStory, the same as the property name, and it holds 1 or 0, with only 1 read as true. An install that has never stored it therefore reads false.

The text moves into a small private method, StoryText, which the default delegate calls each time it runs. That keeps the present timing: values are read when the post happens, not when the delegate is created. It starts from the same Name, space, Description expression, and adds a space and the caption only when the option is on and the caption is not empty. Without the emptiness check, turning the option on with no caption stored would leave a stray trailing space.

Take Name "Mission done", Description "10 kills" and Caption "My game". The present delegate sends "Mission done 10 kills". With the option off, the new one sends that same string; with it on, it sends "Mission done 10 kills My game". If Caption is empty and the option is on, the result is again "Mission done 10 kills". I leave the existing join alone, so an empty Name still gives a leading space as it does now; tidying that would change text nobody asked to change.

PostStory keeps its Action type and stays replaceable, so null checks and custom delegates work as before. A custom delegate does not pick up the option by itself, and the comment on the property says it applies to the default one. The header comment lists which values must be set before the delegates run, so it has to mention Caption too. Tests should pin the unchanged text when the option was never set, the appended caption when it is on, the empty caption case, and that a change to the option between two posts affects the second.

@@ -2,7 +2,8 @@
  * Holds social-share state as static properties backed by PlayerPrefs, so one scene can store a
  * mission's results and another can read them back. Each setter saves PlayerPrefs at once. Post
  * and PostStory are replaceable delegates that send through SocialShare to "Facebook". They read
- * Message, or Name and Description, at the moment they run, so those values must be set first.
+ * Message, or Name and Description (plus Caption when CaptionInStory is on), at the moment they
+ * run, so those values must be set first.
  */
 using UnityEngine;
 using System;
@@ -14,7 +15,7 @@
 	/// </summary>
 	public static Action Post = () => SocialShare.Post("Facebook", Message);
 	public static Action Posted;
-	public static Action PostStory = () => SocialShare.Post("Facebook", Name + " " + Description);
+	public static Action PostStory = () => SocialShare.Post("Facebook", StoryText());
 	
 	/// <summary>
 	/// urlUserImage and RunFromFaceBook are plain statics, not saved to PlayerPrefs, so they reset
@@ -119,6 +120,34 @@
 	    }
 	}
 	
+	/// <summary>
+	/// When true, the default PostStory adds Caption after Name and Description. Stored as 1 or 0
+	/// and false when never set, so stories leave the caption out unless a caller asks for it.
+	/// </summary>
+	public static bool CaptionInStory
+	{
+		get
+		{
+			return PlayerPrefs.GetInt("CaptionInStory", 0) == 1;
+		}
+		set
+		{
+			PlayerPrefs.SetInt("CaptionInStory", value ? 1 : 0);
+			PlayerPrefs.Save();
+		}
+	}
+	
+	private static string StoryText()
+	{
+		string text = Name + " " + Description;
+		// An empty caption is skipped so that the story does not end in a stray space.
+		if(CaptionInStory && !string.IsNullOrEmpty(Caption))
+		{
+			text += " " + Caption;
+		}
+		return text;
+	}
+	
 	public static string Description
 	{
 	    get
